The direct checks on cascade search use one grey frame with one patch of stripes and one search field. They look at where a hit lies across the frame but never at its height, so a search that forgets the field's vertical offset would still pass. Nothing shows either that stripes outside the field are left alone. The tests should cover fields at several places, pin a hit's full place and size, and show that other stripes in the frame neither add nor move a hit. The comma-culture check should compare places as well as weights.

The hit test searches one picture. StripedField draws ten stripes at x 880 and y 200 to 380, and returns a 400 by 400 field whose corner is at (600, 100). The test then asks that hit.x lies between 800 and 1000, and that the bordered rectangle equals the plain one. Those are the only two statements it makes about where the hit is.

The height is the gap. hit.y appears only in the comparison with inner.y, and the cascade has no borders, so the two rectangles are meant to be identical anyway. If the search added field.x but forgot field.y, both rectangles would be wrong by the same 100 rows and the comparison would still hold.

Take a hit that lies 280 across and 100 down inside the field. I choose those numbers because the stripes start there; the cascade's real rectangle may begin a little elsewhere. Correct code reports (880, 200). Code that loses the vertical offset reports (880, 100). Under the present lines 880 is inside 800 to 1000, inner.y is 100 as well, and the test passes on a wrong answer.

The second gap is the field itself. There is only one patch in the frame, and it lies in the field. A search that ignored the field and scanned all 1280 by 720 pixels would probably find the same patch at the same x and satisfy every assertion. The test says it is about a field, yet nothing in it needs the field to be respected.

I do not want to fix the height with a numeric range like the one for x. I would have to guess where the cascade's rectangle starts vertically, and a range wide enough to be safe could also accept the faulty value: 100 is itself the top row of the present field. A comparison is stronger and needs no guess. If the field and its stripes move together over a uniform grey frame, the pixels inside the field are the same, so the hit measured from the field's corner has to be the same too.

The natural reference is the field at (0, 0), because there the place in the field and the place in the frame are one and the same, and a forgotten offset cannot show. So StripedField takes the field's corner, with 600 and 100 as defaults, and draws its stripes 280 right and 100 down from it. With the defaults that gives x 880 and y 200 to 380 again, so a call with no arguments gets the picture it gets today.

The hit test becomes a theory over four corners: (600, 100) as now, (600, 0) which moves only across, (0, 300) which moves only down, and (800, 300) towards the far corner. The last field ends at (1200, 700), still inside the 1280 by 720 frame, so clipping at the frame edge plays no part. Having one case per axis means a failure already tells which offset is wrong.

With these cases the faulty example no longer passes. At (600, 100) the hit reported at (880, 100) is (280, 0) from the corner, while the reference at the origin is (280, 100), and the comparison fails. The horizontal range stays, written as fieldX + 200 to fieldX + 400. For the corner at 600 that is exactly 800 to 1000, so that check is as tight as before.

For the field being respected, StripedField can also draw further patches at given places in the frame. One theory puts a stray patch left of the field at x 300, right of it at x 1100, or below it at y 520, and expects the same hit as without it. The field spans x 600 to 1000 and y 100 to 500, so all three are clear of it. The lowest stray stripe ends at 710, which still fits the 720 rows.

A search over the whole frame would now probably see two patches. Single would then throw on two hits, and if some merging or ranking left only one, the place would have to match by luck. I keep Single rather than taking the first hit, because an extra hit is itself the fault I want to catch.

One more case uses a single frame for two fields. The second patch lies at (280, 100), which is to the field at the origin what the first patch is to the field at (600, 100). Each field has to give its own hit, at equal places from its own corner, with the left one between 200 and 400 across. This is the most direct statement that the field decides the answer and that results are given in frame coordinates.

The repeated steps go into one small helper that builds and initialises a fresh cascade, searches, and returns the single hit relative to the field. I use a fresh cascade each time so that no comparison rests on what a cascade may keep between searches. It returns doubles because they take the rectangle's coordinates whether those are whole numbers or not, though they are probably integers.

The comma-culture test ends with one comparison of weights. A weight says how strong a hit is, not where it is, so I keep the results of the two searches and compare the rectangles as well. Each cascade is still searched once on the same frame and field. Both were loaded from files meant to hold the same numbers, so place and size should agree exactly, and the weight check stays as it is.

What I still have to check is that the search has no special treatment for a field touching the frame's edge, since the reference is at the origin and two cases touch the top or left side. I expect none, because the surroundings are plain grey, but a failure there would be worth reading as a finding rather than loosening the case. StripedField is private to this class, so its extra parameters concern nobody else; the help tour tests build their panel through ResultPanel, which has no part in this.

@@ -5,8 +5,8 @@
  * detectors run on their own threads, Until steps frames until a condition holds or a timeout
  * passes. Results are read from DataTransferer.TransferObject, the result panel's texts and
  * animator state, the vibration count and the clips in AudioSource.Played. Further tests drive
- * Front5Detector and the HOG cascades directly, as well as the result-panel buttons and the menu
- * route through PreDetectScreenScene.
+ * Front5Detector directly and the HOG cascades in search fields at several places of the frame, as
+ * well as the result-panel buttons and the menu route through PreDetectScreenScene.
  */
 using System;
 using System.Diagnostics;
@@ -276,31 +276,85 @@
         Assert.Equal((Modification.Unknown, "Bnk is NULL"), (detector.Get5Modification(), detector.Get5ModificationDebugInfo()));
     }
 
-    // A grey frame with a patch of stripes near the right side of a field that lies away from the origin.
-    static (OpenCVForUnity.Mat, OpenCVForUnity.Rect) StripedField()
+    // A grey frame with a patch of stripes near the right side of a search field. The stripes move
+    // with the field's corner, so the field holds the same picture wherever it lies. Stray patches
+    // are further stripes, each given by its own corner in the frame.
+    static (OpenCVForUnity.Mat, OpenCVForUnity.Rect) StripedField(int fieldX = 600, int fieldY = 100, params (int X, int Y)[] strayPatches)
     {
         var frame = new Mat(720, 1280, MatType.CV_8UC3, new Scalar(160, 160, 160));
-        // Ten stripes, each 100 wide and 10 high, at x 880–980 and y 200, 220 … 380.
-        for (int y = 200; y < 400; y += 20) Cv2.Rectangle(frame, new OpenCvSharp.Rect(880, y, 100, 10), Scalar.Black, -1);
-        // The search field starts at (600, 100) and is 400 by 400, so the stripes sit near its
-        // right edge, at x 280 inside it.
-        return (new OpenCVForUnity.Mat(frame), new OpenCVForUnity.Rect(600, 100, 400, 400));
-    }
-
-    [Fact]
-    public void AHitInAFieldAwayFromTheOriginKeepsItsPlaceWithItsBorders()
-    {
+        // Ten stripes, each 100 wide and 10 high, one every 20 rows from (x, y) down.
+        void Stripes(int x, int y)
+        {
+            for (int i = 0; i < 200; i += 20) Cv2.Rectangle(frame, new OpenCvSharp.Rect(x, y + i, 100, 10), Scalar.Black, -1);
+        }
+        // By default the field starts at (600, 100) and its stripes are at x 880–980 and y 200,
+        // 220 … 380.
+        Stripes(fieldX + 280, fieldY + 100);
+        foreach (var (x, y) in strayPatches) Stripes(x, y);
+        // The search field is 400 by 400, so its stripes sit near its right edge, at x 280 inside
+        // it.
+        return (new OpenCVForUnity.Mat(frame), new OpenCVForUnity.Rect(fieldX, fieldY, 400, 400));
+    }
+
+    // The single hit of a freshly initialised cascade in the field, measured from the field's corner.
+    static (double X, double Y, double Width, double Height) HitInField(OpenCVForUnity.Mat frame, OpenCVForUnity.Rect field)
+    {
+        var cascade = CascadesFront5.Get5_Num_Cascade();
+        CascadeUtils.InitHogCascade(cascade);
+        var hit = cascade.FindHogCascade(frame, field, null).Rects.Single();
+        return (hit.x - field.x, hit.y - field.y, hit.width, hit.height);
+    }
+
+    [Theory]
+    [InlineData(600, 100)]
+    [InlineData(600, 0)] // away from the origin in x only
+    [InlineData(0, 300)] // away from the origin in y only
+    [InlineData(800, 300)] // towards the far corner of the frame
+    public void AHitInAFieldAwayFromTheOriginKeepsItsPlaceWithItsBorders(int fieldX, int fieldY)
+    {
+        // The same picture in a field at the origin, where a lost offset makes no difference.
+        var (originFrame, originField) = StripedField(0, 0);
+        var atOrigin = HitInField(originFrame, originField);
         var cascade = CascadesFront5.Get5_Num_Cascade(); // no borders
         CascadeUtils.InitHogCascade(cascade);
-        var (frame, field) = StripedField();
+        var (frame, field) = StripedField(fieldX, fieldY);
         // The test relies on a cascade that is initialised before FindHogCascade is called.
         var found = cascade.FindHogCascade(frame, field, null);
         var (hit, inner) = (found.Rects.Single(), found.RectsWithBorder.Single());
-        // The hit is in frame coordinates, between 800 and 1000. Measured inside the field it
-        // would be about 280.
-        Assert.InRange(hit.x, 800, 1000);
+        // The hit is in frame coordinates, between 800 and 1000 for the field at x 600. Measured
+        // inside the field it would be about 280.
+        Assert.InRange(hit.x, fieldX + 200, fieldX + 400);
+        // Seen from the field's corner, the hit has the place and size it has at the origin, in y
+        // as well as in x.
+        Assert.Equal(atOrigin, HitInField(frame, field));
         // With no borders, the bordered rectangle is identical to the plain hit.
         Assert.Equal((hit.x, hit.y, hit.width, hit.height), (inner.x, inner.y, inner.width, inner.height));
+    }
+
+    [Theory]
+    [InlineData(300, 200)] // left of the field
+    [InlineData(1100, 200)] // right of the field
+    [InlineData(750, 520)] // below the field
+    public void StripesOutsideTheFieldNeitherAddNorMoveAHit(int strayX, int strayY)
+    {
+        var (frame, field) = StripedField();
+        var alone = HitInField(frame, field);
+        // The field covers x 600–1000 and y 100–500, so the stray patch lies wholly outside it.
+        // HitInField takes a single hit, so a second one would fail here too.
+        var (crowdedFrame, sameField) = StripedField(600, 100, (strayX, strayY));
+        Assert.Equal(alone, HitInField(crowdedFrame, sameField));
+    }
+
+    [Fact]
+    public void TwoFieldsInOneFrameEachGiveTheHitOfTheirOwnStripes()
+    {
+        // The second patch lies in the field at the origin just as the first lies in the field at
+        // (600, 100): 280 right of the corner and 100 below it.
+        var (frame, right) = StripedField(600, 100, (280, 100));
+        var left = new OpenCVForUnity.Rect(0, 0, 400, 400);
+        var (inRight, inLeft) = (HitInField(frame, right), HitInField(frame, left));
+        Assert.InRange(inLeft.X, 200.0, 400.0);
+        Assert.Equal(inLeft, inRight);
     }
 
     [Fact]
@@ -323,9 +377,12 @@
         }
         finally { CultureInfo.CurrentCulture = culture; File.Delete(file); }
         var (frame, field) = StripedField();
-        // Both cascades give the same single weight on the striped field, so the written file
-        // loaded to the same values.
-        Assert.Equal(shipped.FindHogCascade(frame, field, null).Weights.Single(), written.FindHogCascade(frame, field, null).Weights.Single());
+        var (byShipped, byWritten) = (shipped.FindHogCascade(frame, field, null), written.FindHogCascade(frame, field, null));
+        // Both cascades give the same single weight on the striped field, and the same place and
+        // size of the hit, so the written file loaded to the same values.
+        Assert.Equal(byShipped.Weights.Single(), byWritten.Weights.Single());
+        var (hit, same) = (byShipped.Rects.Single(), byWritten.Rects.Single());
+        Assert.Equal((hit.x, hit.y, hit.width, hit.height), (same.x, same.y, same.width, same.height));
     }
 
     [Fact]
